The link check puts the station into its red Error state after a single missed loopback reply. On a busy or briefly disturbed network, one lost reply is enough to take the start button away from the operator, even though the PLC answers again on the next probe. The station should only go into Error after several probes in a row have had no reply.

The probe task runs in a loop. Each pass sleeps for `sleepTime`, clears `isState`, and sends `FpConnectionStatus.LoopBack`. It then polls `isState` every 100 ms, 50 times. If the flag is still false after that, it calls `isPLCStateChange(false)` straight away. That call sets `runningState` to Error, turns the button red and clears `btnEnable`. The branch for a good reply is empty, so the loop keeps no memory of earlier passes. Every miss is judged on its own, and one lost reply counts the same as a cable pulled out. That is why a single dropped packet is enough to raise the alarm.

I want the loop to count consecutive misses and to switch to Error only when that count reaches a fixed limit. I will keep the count in a private int field and the limit in a private const of 3 in the connection region. The probe task is the only code that reads or writes the count, so it needs no locking. When a pass sees `isState` true, the count goes back to zero. That uses the branch that is empty today, so the counter lives in the same place where the decision is made.

I considered lengthening the reply timeout instead. `sleepTime` already doubles as both the interval and the timeout. Making it longer would delay the normal interval too, and it still would not forgive a reply that was truly lost. I also considered putting the count inside `isPLCStateChange`. That method is also reached from `FpConnectionStatus_LoopBackComplete` with `true`, and it should stay a pure state switch. Recovery also stays untouched: any reply still calls `isPLCStateChange(true)` from the reply handler, whatever the count is.

Once the limit is reached, the count keeps growing on later misses. Each further miss still calls `isPLCStateChange(false)`, which does nothing once `runningState` is Error. That matches how every miss behaves today after Error is set. If `btnStart` is null, Error is never set, and the next miss past the limit tries again, also as before. The exception path in the loop does not touch the count, so a failed pass neither adds a miss nor clears one. The file header says one missing reply leads to Error, so I will correct it to describe the run of misses. A test should check three cases: two misses followed by a reply never reach Error; three misses in a row do; and a reply in between resets the run.

Here are two examples. Take a sequence of miss, reply, miss. Today the first miss turns the button red. With the change, the count goes 1, 0, 1, and the station stays in its current state. Now take three misses in a row. Today Error is set on the first one. With the change, it is set on the third pass. Each pass after the first lasts about 5 s of sleep plus up to 5 s of waiting, so the alarm comes roughly 20 s later than it does now.

@@ -1,8 +1,8 @@
 /*
  * Keeps a background check on the PLC link and runs the PLC handshake writes for auto/manual
  * switching and for material calls A and B. A looping task sends a loopback probe and waits for
- * FpConnectionStatus_LoopBackComplete to set isState; if no reply comes in time,
- * isPLCStateChange(false) puts the control into its Error look. Each write routine clears its own
+ * FpConnectionStatus_LoopBackComplete to set isState; once LoopBackMissLimit probes in a row get no
+ * reply in time, isPLCStateChange(false) puts the control into its Error look. Each write routine clears its own
  * flag, sends a register write through its Fp object, blocks up to 5 s while the matching
  * *_WriteSeriesDataComplete handler may set the flag, and runs itself again on a BackgroundWorker
  * if the flag is still false. For call A and B, the ON completion asks the H_Call object to report
@@ -31,6 +31,17 @@
         #region 连接状态跳转
 
         /// <summary>
+        /// Number of probes in a row that must go unanswered before the control is put into Error,
+        /// so a single lost reply does not raise the alarm.
+        /// </summary>
+        private const int LoopBackMissLimit = 3;
+
+        /// <summary>
+        /// Probes in a row without a reply; only the probe task reads or writes it.
+        /// </summary>
+        private int loopBackMissCount = 0;
+
+        /// <summary>
         /// 开始连接状态定时查询
         /// </summary>
         private void TestPLCState()
@@ -67,16 +78,19 @@
                                 break;
                             System.Threading.Thread.Sleep(100);
                         }
-                        // The connected case is handled by the reply handler itself, so only a
-                        // missing reply needs action here.
+                        // The connected case is handled by the reply handler itself; here a reply
+                        // only ends the current run of misses.
                         if (isState)
                         {
+                            loopBackMissCount = 0;
                         }
                         else
                         {
-                            // Called on every pass without a reply; isPLCStateChange skips the
-                            // work once runningState is already Error.
-                            isPLCStateChange(false);
+                            loopBackMissCount++;
+                            // Called on every missed pass once the run reaches LoopBackMissLimit;
+                            // isPLCStateChange skips the work once runningState is already Error.
+                            if (loopBackMissCount >= LoopBackMissLimit)
+                                isPLCStateChange(false);
                         }
                         }
                         catch (Exception ex)
